The custom stack layout lets height, width, padding and margin be given as fractions of the screen, but the gap between its children cannot. Spacing still has to be a fixed number, so a layout that scales everything else with the screen keeps the same child gaps on a small phone and a large tablet. I want the child spacing settable as a screen fraction too, measured along the direction the stack runs, and kept right if the orientation changes. Layouts that never use it must keep their current spacing.

The layout's job is to turn screen fractions into absolute values. Four bindable properties do this today. RelativeHeight and RelativeWidth are doubles whose callbacks pass the value through RelativeControlHelper.GetAbsoluteHeight or GetAbsoluteWidth and write the result to HeightRequest or WidthRequest. RelativePadding and RelativeMargin take a RelativeThickness and copy its precomputed Thickness onto Padding or Margin. Spacing, the other size a StackLayout has, is left out. It stays at whatever absolute value StackLayout or the page gives it, so the gaps between children do not scale the way the padding around them does.

I am adding a fifth relative property, RelativeSpacing, following the same pattern: a BindableProperty.Create call with the same named arguments and TwoWay binding, a plain CLR wrapper over GetValue and SetValue, and a static callback that casts the bindable and writes the result. A XAML author can then write RelativeSpacing="0.02" next to RelativePadding and get gaps that scale with the screen.

Spacing is one number, but a screen has two dimensions, so I have to pick which one a fraction refers to. Spacing only applies along the stacking axis. In a vertical stack the gaps are vertical distances, and in a horizontal stack they are horizontal ones. The fraction should therefore be taken of the screen height when Orientation is vertical and of the screen width when it is horizontal. This matches how the margin callback's comment describes "0.1" on a 360 by 640 screen: 36 on the left and right, 64 on the top and bottom, with each axis using its own dimension. I considered always using the height, as the layout's own height does, but that gives a horizontal row gaps sized from the wrong dimension.

Because the fraction depends on Orientation, the absolute spacing is stale whenever Orientation changes after RelativeSpacing was set. In XAML the order of attributes decides which property is set first, so a stack with RelativeSpacing before Orientation="Horizontal" would otherwise keep a height-based gap. So I also override OnPropertyChanged. After calling the base, it checks whether the property name equals OrientationProperty.PropertyName and, if so, recomputes the spacing from the current RelativeSpacing. Both paths, the property callback and the orientation hook, go through one private instance method, ApplyRelativeSpacing, so the axis choice lives in one place. I chose the override over subscribing to PropertyChanged in the constructor because the class is already a subclass, and the override needs no handler lifetime.

The default value needs care. The RelativeHeight summary already notes that a default never reaches the callback, which is why HeightRequest is only set when a value is assigned. For padding and margin this hardly matters, because every assignment builds a new RelativeThickness, and a new reference never equals the shared default instance, so the callback always fires. A double is different. If I used 0.0 as the default, assigning RelativeSpacing="0" would equal the default, the bindable property system would see no change, and the callback would not fire. Spacing would then stay at StackLayout's own non-zero default even though the author asked for zero. To avoid this I make the default -1.0 and treat any negative value as "not relative". Then 0 is a real change from the default, the callback fires, and Spacing becomes exactly 0.

Treating negatives as "leave Spacing alone" also protects layouts that never use the feature. The default never fires a callback, and the orientation hook calls ApplyRelativeSpacing with -1, which returns at once. A stack that sets only Orientation and a plain Spacing keeps that Spacing, so existing pages behave exactly as before. The constructor still zeroes only Padding and Margin. I extend its comment to say that Spacing is untouched until a relative value is given, because a reader could otherwise assume all three start at zero.

One consequence is worth writing down. If a layout sets RelativeSpacing to 0.05 and later binds it back to -1, Spacing keeps the last absolute value it was given instead of returning to the StackLayout default. There is nothing cheap to restore it to, because the layout never recorded what Spacing was before. I document this in the property summary instead of adding state to remember the old value. Setting a fixed Spacing afterwards still works as usual.

Like RelativeHeight and RelativeWidth, there is no upper bound. A value above 1 gives a gap larger than the screen, just as RelativeHeight 2 gives a request twice the screen height today. Adding a clamp only here would make spacing behave differently from its siblings, so I leave it out.

Two worked examples on a 360 by 640 screen. In a vertical stack with RelativeSpacing="0.05", the present code has no such property, so XAML cannot set it and the spacing stays at StackLayout's default. With the new lines, the callback sees Orientation vertical, calls GetAbsoluteHeight(0.05), and Spacing becomes 32. If the same stack then gets Orientation horizontal, the override sees the Orientation property name, calls ApplyRelativeSpacing(0.05) again, takes the width branch, and Spacing becomes 18. A second case: RelativeSpacing="0" sets Spacing to 0, because the value differs from the -1 default.

The header comment at the top lists what each callback writes to: HeightRequest, WidthRequest, Padding or Margin. That list becomes incomplete, so I add Spacing and a sentence on how the axis is chosen and what the negative default means. The existing note that height and width apply for any value, including 0, still holds. Spacing also applies 0, but negative values are ignored, and I say that explicitly because it differs from the height and width callbacks.

OnPropertyChanged is declared on BindableObject and overridden further down the Element chain with a default parameter. My override keeps the string propertyName = null signature and calls the base first. Bindings, and the Orientation change handling inside StackLayout itself, therefore run before I adjust Spacing, and setting Spacing then triggers its own normal invalidation. I leave out the CallerMemberName attribute because the override is only called by the framework with an explicit name, and it would need a new using for no real benefit.

Names that other code may rely on stay as they are. The four existing bindable properties, their wrappers, defaults and callbacks are untouched. The new property is only added. RelativeControlHelper is called exactly as the height and width callbacks already call it, so nothing new is needed from outside.

A test should pin down four things. Under a stubbed screen size of 360 by 640, RelativeSpacing 0.05 gives Spacing 32 in a vertical stack and 18 in a horizontal one. Switching Orientation after the value is set recomputes Spacing. RelativeSpacing 0 gives Spacing 0. A layout that never sets RelativeSpacing keeps an explicitly set Spacing across an Orientation change.

@@ -5,6 +5,9 @@
  * RelativeThickness objects when the class is first used, which also runs RelativeControlHelper's
  * static setup, so the screen size service has to be registered by then. Unlike CustomRadioButton,
  * height and width are applied for any value, including 0.
+ * RelativeSpacing is also written to Spacing. It is a fraction of the screen height for a vertical
+ * stack and of the screen width for a horizontal one, and it is recomputed when Orientation changes.
+ * Negative values, including its default of -1, leave Spacing as it is, so 0 really means no gap.
  */
 using Xamarin.Forms;
 
@@ -17,6 +20,8 @@
         {
             // Starts every instance with no padding or margin; the relative defaults below do not
             // fire their callbacks, so these zeros stay until a relative value is assigned.
+            // Spacing is not touched here; it keeps StackLayout's own value until RelativeSpacing
+            // is given a value of 0 or more.
             Padding = 0;
             Margin = 0;
         }
@@ -69,6 +74,22 @@
             propertyChanged: OnRelativeMarginPropertyChanged,
             propertyChanging: null);
 
+        /// <summary>
+        /// Gap between children as a fraction of the screen along the stacking direction: screen
+        /// height for a vertical stack, screen width for a horizontal one. The default -1 means
+        /// "not relative", so 0 is a real change and does reach the callback. Going back to a
+        /// negative value keeps the last absolute Spacing instead of restoring the original one.
+        /// </summary>
+        public static readonly BindableProperty RelativeSpacingProperty = BindableProperty.Create(
+            propertyName: "RelativeSpacing",
+            returnType: typeof(double),
+            declaringType: typeof(CustomStackLayout),
+            defaultValue: -1.0,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: null,
+            propertyChanged: OnRelativeSpacingPropertyChanged,
+            propertyChanging: null);
+
         #endregion
         #region Properties
         public double RelativeHeight
@@ -100,6 +121,13 @@
 
             set => SetValue(RelativeMarginProperty, value);
         }
+
+        public double RelativeSpacing
+        {
+            get => (double)GetValue(RelativeSpacingProperty);
+
+            set => SetValue(RelativeSpacingProperty, value);
+        }
         #endregion
         #region PropertyChanged Functions
         /// <summary>
@@ -147,6 +175,49 @@
             RelativeThickness newThicknessObj = (RelativeThickness)newValue;
             thisControl.Margin = newThicknessObj.Thickness;
         }
+
+        /// <summary>
+        /// 0.05 on a 360 by 640 screen gives a Spacing of 32 in a vertical stack and 18 in a
+        /// horizontal one.
+        /// </summary>
+        private static void OnRelativeSpacingPropertyChanged(
+            BindableObject bindable, object value, object newValue)
+        {
+            CustomStackLayout thisControl = (CustomStackLayout)bindable;
+            thisControl.ApplyRelativeSpacing((double)newValue);
+        }
+
+        /// <summary>
+        /// Converts the fraction along the current Orientation; negative values mean no relative
+        /// spacing was asked for, so Spacing is left alone.
+        /// </summary>
+        private void ApplyRelativeSpacing(double relativeSpacing)
+        {
+            if (relativeSpacing < 0)
+            {
+                return;
+            }
+
+            double absoluteSpacing = Orientation == StackOrientation.Horizontal
+                ? RelativeControlHelper.GetAbsoluteWidth(relativeSpacing)
+                : RelativeControlHelper.GetAbsoluteHeight(relativeSpacing);
+            Spacing = absoluteSpacing;
+        }
                 #endregion
+        #region Overrides
+        /// <summary>
+        /// Orientation decides which screen dimension RelativeSpacing is taken from, so the
+        /// spacing is recomputed whenever it changes, whatever order the properties were set in.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == OrientationProperty.PropertyName)
+            {
+                ApplyRelativeSpacing(RelativeSpacing);
+            }
+        }
+        #endregion
     }
 }
